When the push library finds that a device token cannot be sent to, it reports this through its bad-device-token event. Nothing in our push class listens, so the report is lost. The same dead token is queued again on every later message, and each time the caller is told "succeeded". The service should remember tokens the library has rejected and stop queueing to them. From then on, sends to such a token should come back as failed. The caller should also be able to get the rejected tokens, so it can clean them out of its own records.

Today the class makes one NotificationService in init and sets its retry count and reconnect delay. It never subscribes to any of the service's events. The region at the bottom holds eight empty static handlers. Its own doc comment says they are never attached and never run. One of them, service_BadDeviceToken, receives a BadDeviceTokenException, which is how the library says it cannot send to a token. Because nothing is subscribed, that information goes nowhere.

sendNotice builds a Notification, queues it and returns "succeeded" whenever QueueNotification returns true. As the existing comment says, that only means the notification was queued. sendNotif does the same for the kept badge notification and returns false only for a missing token or a refused queue. Neither method knows about tokens the library has already rejected. A token that failed once is queued again every time the caller has something for it, and each time the caller hears "succeeded".

The purpose of the change is to close that loop. The service's BadDeviceToken event gets subscribed in init. Each token it reports goes into a set held by the instance. Both send paths then consult that set before queueing. The caller also needs to read the set back, so that it can drop or flag those tokens in its own store. Without that, the knowledge would die with the process.

I consider making the set static and keeping the handler static, as the region declares it. I prefer instance state. The service object belongs to the instance, and its events come from that connection. The rejections should live as long as the service that produced them. So service_BadDeviceToken stops being static. It is private and only attached from init, so no other file can depend on it being static. The other seven handlers stay as they are, still unattached. The region comment says "never attached" of all of them, so it must be corrected to state that only the bad-token handler is attached now.

The event is probably raised on the library's own worker thread. The send methods run on whatever thread the caller uses. So every read and write of the set happens under a lock on a private object. The list handed to the caller is a copy taken under that lock, not the live set, so the caller can iterate it without racing the handler.

For matching I use the token as the Notification object holds it, not the raw string the caller passed. In sendNotice that means building the Notification first and then checking notification.DeviceToken. The library probably reports the token in that same form, so if it changes the token in any way, both sides of the comparison still agree. The set compares ordinally but ignores case, because tokens are hex strings and a stored copy may differ from a reported one only in letter case.

Null needs care. sendNotice can be called with a null token today and passes it straight into the Notification. An ignore-case string comparer throws when asked to hash null. So the lookup treats null as never rejected, and the handler ignores a null exception or null token. With that, a null token in sendNotice is queued exactly as before. In sendNotif, the existing DeviceToken != null test still runs first and still returns false for a missing token.

Here is an example with a malformed token "abc" passed to sendNotice. Under the present lines, the first call returns "succeeded", the library later finds it cannot send to the token and raises the event to no listener, and the second call again returns "succeeded" and queues it again. Under the new lines, the first call still returns "succeeded", because the rejection arrives after queueing, not before. The handler then records "abc". The second call finds it in the set and returns "failed" without touching the queue. getRejectedTokens then yields an array holding "abc".

A second example is the badge path as it is used today: generatePushBadgeNotification(0, null, 0) with no sDeviceToken set. The kept notification has a null token, and sendNotif returns false under both the old and the new lines. The payload string returned by generatePushBadgeNotification does not change, because that method is not touched. Once a real token has been rejected and then kept, sendNotif returns false for it instead of queueing it.

The caller-visible differences are these. For a token already reported as bad, sendNotice returns "failed" where it used to return "succeeded", and sendNotif returns false where it used to return true. There are two new public methods: one returns the rejected tokens as an array, and one answers whether a single token is rejected. The return strings, the retry and delay settings, the certificate path and the payload format all stay as they are. A new using for System.Collections.Generic is needed for the set.

A test should attach nothing itself. It should raise a rejection for a token through the handler path, then check several things: sendNotice for that token returns "failed" and queues nothing; a differently cased copy of the token is also refused; a null token is still queued; and the array from getRejectedTokens holds the token exactly once after two rejections of it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using JdSoft.Apple.Apns.Notifications;
 namespace rentaRa
 {
@@ -18,6 +19,13 @@
         private bool bSandbox;
         NotificationService service;
         Notification notificationKept;
+        /// <summary>
+        /// Device tokens the service reported through BadDeviceToken; sends to them are refused.
+        /// Compared ignoring case, guarded by rejectedLock because the event comes from the
+        /// service's own thread.
+        /// </summary>
+        readonly HashSet<string> rejectedTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly object rejectedLock = new object();
         public apnsPush()
         {
             this.init();
@@ -30,6 +38,8 @@
             service = new NotificationService(bSandbox, p12Path, p12FilePassword, 1);
             service.SendRetries = 5;
             service.ReconnectDelay = 5000;
+            // Remember tokens the service cannot send to, so they are not queued again.
+            service.BadDeviceToken += service_BadDeviceToken;
         }
         public string sendNotice(string token, string sMsg, int iBadge)
         {
@@ -37,6 +47,11 @@
             notification.Payload.Alert.Body = sMsg;
             notification.Payload.Sound = "default";
             notification.Payload.Badge = iBadge;
+            // A token already reported as bad is not queued again.
+            if (isTokenRejected(notification.DeviceToken))
+            {
+                return "failed";
+            }
             // A true result only means the notification was queued, not that it was delivered.
             if (service.QueueNotification(notification))
             {
@@ -57,18 +72,48 @@
         }
         /// <summary>
         /// Queues the notification that generatePushBadgeNotification kept; false when it has no
-        /// device token or is refused.
+        /// device token, its token was reported as bad, or it is refused.
         /// </summary>
         public bool sendNotif()
         {
-            return notificationKept.DeviceToken != null && service.QueueNotification(notificationKept);
+            return notificationKept.DeviceToken != null && !isTokenRejected(notificationKept.DeviceToken) && service.QueueNotification(notificationKept);
+        }
+        /// <summary>
+        /// True when the service has reported token as bad; false for null.
+        /// </summary>
+        public bool isTokenRejected(string token)
+        {
+            if (token == null) return false;
+            lock (rejectedLock)
+            {
+                return rejectedTokens.Contains(token);
+            }
+        }
+        /// <summary>
+        /// A copy of the device tokens the service has reported as bad, so the caller can drop
+        /// them from its own records.
+        /// </summary>
+        public string[] getRejectedTokens()
+        {
+            lock (rejectedLock)
+            {
+                string[] aTokens = new string[rejectedTokens.Count];
+                rejectedTokens.CopyTo(aTokens);
+                return aTokens;
+            }
         }
         #region
         /// <summary>
-        /// These handlers are never attached to the service's events, so they never run.
+        /// Attached in init: records the token the service could not send to. The handlers after
+        /// it are never attached to the service's events, so they never run.
         /// </summary>
-        static void service_BadDeviceToken(object sender, BadDeviceTokenException ex)
+        void service_BadDeviceToken(object sender, BadDeviceTokenException ex)
         {
+            if (ex == null || ex.DeviceToken == null) return;
+            lock (rejectedLock)
+            {
+                rejectedTokens.Add(ex.DeviceToken);
+            }
         }
 
         static void service_Disconnected(object sender)
